The abilities tutorial test shows that an unseen trait is explained and then recorded, but not that the record does its job. A tutorial that explains the same trait again as the battle goes on would pass, and so would a save that brings back traits nobody was shown. We want the test to pin "once and only once": nothing on record before the battle, each trait explained a single time, no return of the tutorial for traits already explained, and the same record in a later session. Repeated pauses would annoy players, so this matters.

The test already walks the main path. It waits until the abilities tutorial is current, checks that the battle is paused, reads the explanation texts, and then goes through the enum of traits. For each trait that HasShownTrait reports, it wants a visible card with that trait and the translated explanation somewhere in texts. After a save and a fresh root it asks that the same traits are still reported. All of that is right, and I want to keep every one of those checks.

What is missing is the other half of the promise. The record exists so that a trait is not explained a second time, and nothing here exercises that. Once the tutorial ends and the battle is no longer paused, the test looks at the traits and goes straight to SaveAll. The cards that caused the explanation are probably still in the hand or on the table at that moment, so it is the natural point to watch for a repeat, yet the battle is not played any further.

Take a single trait X that is explained at the start. Suppose the tutorial ignores its record and becomes current again five frames after it ends. Under the present lines shown holds X, the card and text checks pass, and the session is saved and recreated before the fifth frame is ever played, so the test is green. Under the new lines the battle is played on, and in that frame the tutorial is current while the visible cards offer nothing but X. Assert.Contains finds no card with a trait outside shown and the test fails.

The second gap is in the reload check. Assert.All over shown only asks that the known traits are still known. If loading marked every trait as shown, a player would never be told about the rest, and the check would still pass because X is among them. Comparing the whole record before the save with the whole record after it gives a list of just X against a list of all traits, which fails. I keep the Assert.All line next to the comparison, because it ties the later session to the traits explained at the first pause, not only to whatever was on record when saving.

The third gap is at the beginning. The test name speaks of an unseen trait, but nothing checks that the traits are unseen when the battle loads. An empty record straight after the FirstOfficialBattleTutorial assertion settles that, and it gives shown a clear meaning: whatever it holds later was put there by this tutorial run. The abilities tutorial has not become current at that point, since the test only then starts waiting for it.

For the explanation itself, Assert.Contains accepts a text that turns up twice. If two cards in the hand both carry X and the tutorial handles them card by card, with another text in between, texts holds the explanation two times and the present check is satisfied. Assert.Single with a match on the text fails in that case. It cannot notice two showings directly after one another if the collection folds equal neighbours, which it probably does, but the playing-on step covers a new start of the tutorial without depending on the label.

That independence is why I judge a return by the cards and not by the texts. The label probably keeps its last text after the tutorial ends, so reading it in the first frame of a legitimate second run could show an old explanation and fail for no good reason. The rule on cards is simpler: the tutorial may come back, but only if some visible card has a trait that is not in shown. A freshly drawn card with a new trait Y satisfies it, while a hand with only X does not. It is slightly lenient when an unexplained trait happens to be in view together with a repeated one, and I accept that.

Playing on needs an end. I cannot rely on a particular event such as a changed hand, because the battle may wait for the player. A count of 120 frames is modest and leaves room for an immediate return. The condition also requires that no tutorial is current, so if a new trait starts one at frame 118, the session is not saved in the middle of an explanation. That PlayUntil evaluates its condition once per frame, and that its own limit lies above 120, still has to be checked against the base class.

This asks for the visible cards repeatedly, so the list built from the hand and from the originals of the opponent's table cards becomes a small helper. It keeps adding null for empty slots, and the checks keep skipping them. The record is likewise read in three more places than today, so a helper returns the traits in enum order. It goes through Tutorials.AbilitiesTutorial each time instead of the local abilities, because after the root is recreated the local still refers to the old session's tutorial.

I considered a separate test that loads a second battle with the traits already known. It would need its own setup and a new deal, and that deal might not contain a known trait at all, so it could pass without testing anything. Staying in the same battle starts from the very cards that triggered the explanation. The fixed seed stays as it is, and Assert.NotEmpty still guards against a run in which no trait was explained and the later checks would be empty.

@@ -2,7 +2,8 @@
  * Plays the first campaign battle after the battle tutorials and checks the abilities tutorial. It
  * takes over from the first official battle tutorial and pauses the battle. It explains traits
  * that appear on the player's hand or the opponent's table, and the battle resumes when it ends.
- * Its record of shown traits survives a save and a fresh root.
+ * A trait explained once does not bring the tutorial back as the battle goes on, and the record of
+ * shown traits comes through a save and a fresh root unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class AbilitiesTutorialTests : TutorialTest
     {
+        private static readonly CardProperties.Trait[] AllTraits = (CardProperties.Trait[])Enum.GetValues(typeof(CardProperties.Trait));
+
         [Fact]
         public void AnUnseenTraitPausesTheBattleIsExplainedAndRemembered()
         {
@@ -40,13 +43,12 @@
             WaitForLoad(() => RegularLoader.LoadScene("BattleView", data));
             Assert.IsType<FirstOfficialBattleTutorial>(Tutorials.CurrentTutorial);
             var abilities = Tutorials.AbilitiesTutorial;
+            // Every trait is still unseen, so whatever is on record later was explained here.
+            Assert.Empty(ShownTraits());
 
             Assert.True(PlayUntil(() => Tutorials.CurrentTutorial == abilities));
             Assert.True(battle.Controller.IsPaused);
-            var cards = new List<PlayerCard>(battle.Controller.Player.Hand);
-            // The cards visible at the pause are the hand plus the originals of the opponent's
-            // table cards. Empty table slots are added as null and skipped by the checks below.
-            Array.ForEach(battle.Controller.Opponent.Table, card => cards.Add(card == null ? null : card.OriginalCard));
+            var cards = VisibleCards(battle);
 
             // The explanation texts follow one another in the tutorial's text box.
             var label = SceneKit.Get<TextMeshProUGUI>(SceneKit.Get<TutorialTextPresenter>(TutorialPresenter.Instance, "text"), "text");
@@ -62,23 +64,34 @@
                 return Tutorials.CurrentTutorial == null;
             }));
             Assert.False(battle.Controller.IsPaused);
-            var shown = new List<CardProperties.Trait>();
-            // Each enum value is checked. Every trait marked as shown must be on a visible card,
-            // and its translated explanation must be among the texts.
-            foreach (CardProperties.Trait trait in Enum.GetValues(typeof(CardProperties.Trait)))
+            var shown = ShownTraits();
+            // Every trait marked as shown must be on a visible card, and its translated explanation
+            // must be among the texts once, however many of the cards carry the trait.
+            foreach (var trait in shown)
             {
-                if (abilities.HasShownTrait(trait))
-                {
-                    shown.Add(trait);
-                    Assert.Contains(cards, card => card != null && card.HasTrait(trait));
-                    Assert.Contains(CalrofenLocalizations.GetTraitExplanation(trait).Translate(), texts);
-                }
+                Assert.Contains(cards, card => card != null && card.HasTrait(trait));
+                var explanation = CalrofenLocalizations.GetTraitExplanation(trait).Translate();
+                Assert.Single(texts, text => text == explanation);
             }
             // At least one trait must have been explained for the rest of the test to mean
             // anything.
             Assert.NotEmpty(shown);
 
-            // A later session still knows the explained traits.
+            // The battle goes on from the same cards. The tutorial may come back only for a visible
+            // card with a trait that was not explained above.
+            var frames = 0;
+            Assert.True(PlayUntil(() =>
+            {
+                if (Tutorials.CurrentTutorial == abilities)
+                {
+                    Assert.Contains(VisibleCards(battle), card => card != null && Array.Exists(AllTraits, trait => !shown.Contains(trait) && card.HasTrait(trait)));
+                }
+                frames++;
+                return frames >= 120 && Tutorials.CurrentTutorial == null;
+            }));
+
+            // A later session still knows the explained traits, and no others.
+            var known = ShownTraits();
             RootController.Instance.SaveAll();
             // The engine loop is reset before the root is deleted and recreated, so nothing from
             // the old session keeps running.
@@ -86,6 +99,22 @@
             RootController.Delete();
             RootController.Create(BundledProperties);
             Assert.All(shown, trait => Assert.True(Tutorials.AbilitiesTutorial.HasShownTrait(trait)));
+            Assert.Equal(known, ShownTraits());
+        }
+
+        // The hand plus the originals of the opponent's table cards. Empty table slots are added as
+        // null and skipped by the checks.
+        private static List<PlayerCard> VisibleCards(BattleScene<BattleControllerCheckpoint> battle)
+        {
+            var cards = new List<PlayerCard>(battle.Controller.Player.Hand);
+            Array.ForEach(battle.Controller.Opponent.Table, card => cards.Add(card == null ? null : card.OriginalCard));
+            return cards;
+        }
+
+        // The traits on record in the current session, in enum order.
+        private List<CardProperties.Trait> ShownTraits()
+        {
+            return new List<CardProperties.Trait>(Array.FindAll(AllTraits, trait => Tutorials.AbilitiesTutorial.HasShownTrait(trait)));
         }
     }
 }
